On iOS the Settings screen shows plain text rows (user info, business info, and then financial info, financial settings or tax profile depending on the country). Nothing marks them as rows that open another screen, unlike the usual iOS convention of a chevron at the right edge. The page already has a helper that builds the app's iOS list icon, but no row uses it. Each settings row on iOS should show that indicator at its right edge. Android rows should look exactly as they do today, and tapping a row should still open the same screen.

The page builds its content in `BuildView`. It stacks a user info row and a business info row, then one country-specific row: financial info for GB, tax profile for CA and US, and financial settings for DE. Every row follows the same pattern. An inner horizontal `StackLayout` holds a single `Label` with `HorizontalOptions = LayoutOptions.StartAndExpand`. That inner row goes into an outer horizontal `StackLayout` together with `SingleSeperator()`, and the outer layout gets padding and a `TapGestureRecognizer` that opens the matching page.

The only visible content of a row is its label text. On iOS, a row that leads somewhere normally carries a disclosure indicator at its right edge. Without one, the settings list looks like static text, and a user has no cue that tapping "Business info" opens an editor. This is a gap in what the page shows, not in what it does.

The file already has `GetImage()`, a static helper that returns an empty `StackLayout` on any platform other than iOS. On iOS it returns a horizontal, vertically centred `StackLayout` containing an `Image` whose source is `Catalog.GetString ("AllInvoiceIcon_IOS")`, aligned with `LayoutOptions.End`. That is the app's own iOS list icon, resolved through the catalog the way the app looks up its image names. Nothing on the page calls it. The simplest grounded answer is to put it to the use it was written for, rather than adding a new image resource or a platform renderer.

I cannot just drop `GetImage()` into every inner row for two reasons. First, on Android it returns an empty `StackLayout`. Adding that as a child still costs a slot in the horizontal stack, along with the stack's default spacing before it, so Android rows would shift by a few pixels even though nothing new is visible. Second, the inner row keeps the default `HorizontalOptions` of `Fill` without expand. Inside the horizontal outer layout it therefore probably gets only its requested width. The label's `StartAndExpand` only expands within that narrow inner row, so an icon added next to it would sit directly after the text instead of at the right edge.

For these reasons I want one small static helper next to `GetImage()` that takes the inner row. It returns immediately unless `Device.OS` is `TargetPlatform.iOS`. Otherwise it sets the row's `HorizontalOptions` to `LayoutOptions.FillAndExpand` and appends `GetImage()`. Android then goes through the same call but leaves the row untouched, which keeps its layout byte-for-byte what it is now. On iOS the inner row claims the spare width of the outer layout. The label's `StartAndExpand` pushes the icon row to the far end, and the icon's own `End` alignment keeps it flush right.

I am leaving `GetImage()` itself alone. Its non-iOS branch is harmless, and nothing in the new helper depends on changing it. The helper repeats the platform check because it must also avoid touching `HorizontalOptions` on Android, which `GetImage()` alone cannot express.

The helper is called in five places: the user info row, the business info row, the GB financial info row, the DE financial settings row, and the CA/US tax profile row. Each call comes right after the label is added to the inner row, so the label stays first and the indicator second. The business info builder adds its label late, after the outer layout is already assigned to `quickActionsLayout`. The call goes right after that line, and order does not matter there because the outer layout holds a reference to the same inner row. The DE builder uses spaces and no space before the call parenthesis, while the others use tabs and `Add (x)`. Each call follows the style of the block it sits in.

I considered the other approach the code itself suggests: fold the five near-identical builders into one row factory that takes text, padding and a navigation action, and add the icon once there. That would be tidier. But it would also rewrite every tap handler, including the different navigation styles. GB uses `PushAsync`, the others use `PushModalAsync` with a `NavigationPage`, and the tax row has no tap lock and a conditional compilation branch. All of that risks behaviour changes well outside this feature. A single helper called from each builder keeps the feature contained and leaves every handler as it is.

One layout detail still has to be checked on a device. `SingleSeperator()` is probably defined on `DetailPage` and sits after the inner row in the outer horizontal layout. Once the inner row expands on iOS, the separator is laid out after the expanded row, at the far right of the outer layout rather than right after the label text. Whatever the separator draws, it ends up at the row's trailing edge next to the chevron. I expect that to look at least as intended as today, but it deserves a glance on an iPhone, especially in the GB and DE rows that use the smaller top padding.

For a concrete case, take the user info row. Today on iOS the inner row has one child, the "Settings_UserInfo_label" label, and it is only as wide as that text. With the change, the inner row on iOS has two children: the label and the icon row holding the `AllInvoiceIcon_IOS` image. Its horizontal options become `FillAndExpand`. On Android, both before and after, the inner row has exactly one child and its horizontal options stay `Fill`. For a CA user on iOS, the tax profile row similarly gains the icon as its second child, and tapping it still opens `TaxProfileListCA` through the modal `NavigationPage`.

Nothing a caller relies on changes. `SettingsOptionItem` still constructs the page with `new SettingsPage()`. The title remains `Catalog.GetString ("Settings_label")`, so a screen dump still reports the page header as "Settings". The row order in `BuildView`, the padding values, the gesture recognizers and the pages they open all stay the same. No new import is needed, because `Device`, `TargetPlatform`, `LayoutOptions` and `StackLayout` all come from Xamarin.Forms, which the file already uses.

Edge cases are few. The helper is only ever handed a freshly built inner row, so null is not a concern. It is called once per row, so the icon cannot be added twice. If the catalog ever lacks the `AllInvoiceIcon_IOS` entry, `GetImage()` would behave exactly as it would today if anyone called it, and the helper adds no new failure mode of its own. Countries outside the switch get only the two common rows, and both of those get the indicator as well.

A test should pin down the per-platform shape of each row. On iOS, each inner row's last child is the icon `StackLayout` containing an `Image`, and the row's `HorizontalOptions` is `FillAndExpand`. On Android, each inner row has the label as its only child with the default `Fill`. A second check should cover each country variant (GB, CA, US, DE). It should confirm that the country-specific row carries the indicator on iOS and that the rows appear in the same order as today, so the existing navigation tests keep passing untouched.

@@ -52,6 +52,7 @@
 			};
 
 			quickActionsRow.Children.Add (quickActions);
+			AddDisclosureIndicator (quickActionsRow);
 
 			var quickActionsRowLabel = new StackLayout{ Orientation = StackOrientation.Horizontal };
 			quickActionsRowLabel.Children.Add (quickActionsRow);
@@ -93,6 +94,15 @@
 			return iconrow;
 		}
 
+		static void AddDisclosureIndicator(StackLayout row)
+		{
+			// iOS only: show the list icon at the right edge so the row reads as navigable
+			if (Device.OS != TargetPlatform.iOS)
+				return;
+			row.HorizontalOptions = LayoutOptions.FillAndExpand;
+			row.Children.Add (GetImage ());
+		}
+
 		StackLayout AddBusinessInfoStackLayout()
 		{			
 			var quickActionsRow = new StackLayout(){ Orientation = StackOrientation.Horizontal };   
@@ -116,6 +126,7 @@
 
 			var quickActionsLayout = quickActionsRowLabel;
 			quickActionsRow.Children.Add (quickActions);
+			AddDisclosureIndicator (quickActionsRow);
 			var gestureRecognizer = new TapGestureRecognizer ();
 			gestureRecognizer.Tapped += async (sender, e) => {
 				if (!this.AcquireTapLock ()) {
@@ -141,6 +152,7 @@
             };
 
 			financialRow.Children.Add (financialInfo);
+			AddDisclosureIndicator (financialRow);
 
 			var financialRowLabel = new StackLayout{ Orientation = StackOrientation.Horizontal };
 			financialRowLabel.Children.Add (financialRow);
@@ -179,6 +191,7 @@
             };
 
             financialRow.Children.Add(financialSettings);    //we add an item to a layout by adding it to the Children collection
+            AddDisclosureIndicator(financialRow);
 
             var financialRowLabel = new StackLayout { Orientation = StackOrientation.Horizontal };
             financialRowLabel.Children.Add(financialRow);
@@ -221,6 +234,7 @@
 				FontSize = Font.SystemFontOfSize (18).FontSize
 			};
 			taxProfileRow.Children.Add (taxProfile);
+			AddDisclosureIndicator (taxProfileRow);
 
 			var taxProfileRowLabel = new StackLayout{ Orientation = StackOrientation.Horizontal };
 			taxProfileRowLabel.Children.Add (taxProfileRow);
